The skill offer panel shows a 30-second countdown, but nothing happens when it reaches zero. The label goes blank and the cards stay clickable for as long as the player likes. The countdown promises a deadline the game never enforces, and the 30 seconds cannot be changed without touching code.

I want two inspector settings on the skill manager. One sets how long an offer stays open. The other, when switched on, closes the panel by itself once the time is up, exactly as if the close button had been pressed. With the switch off, today's behaviour stays as it is.

Today ShowChoicedUnits sets refTime to Time.time + 30.5f. While ChoiceSkillUnitG is active, Update writes the whole seconds left into countDown. Once Time.time passes refTime, the else branch only sets countDown.text to "". Nothing else looks at refTime. After the deadline the panel stays open, the three cards can still be bought, and only the close button, the third purchase in ChoicedUnitAndGetIt, or ClearSaveData hides the group again. The countdown is decoration. The duration is a literal buried in the opening method, so a designer cannot shorten or lengthen the offer window.

I want two public fields next to the existing test toggle. choiceTime defaults to 30f, so the default timing is unchanged. closeOnCountDownEnd defaults to false, so the panel still stays open until the player closes it. The skill manager is built in code with AddComponent, so these field initialisers are what it gets unless someone sets them. Keeping the switch off by default means no current scene changes behaviour until someone opts in.

ShowChoicedUnits will compute refTime as Time.time + Mathf.Max(0f, choiceTime) + 0.5f. The extra half second keeps its old purpose: for a whole-number duration, the first value shown is the duration itself and not one less. Clamping with Mathf.Max means a negative value in the inspector acts like zero instead of producing a deadline already in the past. With zero, the label shows "0" for half a second and then clears, or the panel closes if the switch is on. I fix the comment above that line, because it currently names 30 and 29 as fixed numbers.

The closing happens in Update's else branch, right after the label is cleared. When closeOnCountDownEnd is set, it calls OnCloseChoiceG, the method the close button already uses. That resets unLockStep to -1 and flashNum to 0 and hides both ChoiceSkillUnitG and view. Because ChoiceSkillUnitG is then inactive, the whole countdown block is skipped on later frames, so the close runs once per opening and not every frame. I considered starting a coroutine from ShowChoicedUnits that waits and then closes. That coroutine would have to be stopped on every manual close, on the third purchase and on every reopen, or a stale one could shut a fresh offer. Update already compares against the live refTime, which ShowChoicedUnits overwrites on each opening, so checking the deadline there has no stale state to manage.

Here is an example. The panel opens at Time.time 100 with the defaults, so refTime is 130.5. At 112.7 the label reads "17". At 130.6 the label clears. Under the present code the panel then stays open indefinitely. Under the new code it stays open when the switch is off, and closes with unLockStep back at -1 when the switch is on. With choiceTime set to 10 and the switch on, an opening at 50 gives refTime 60.5, the first label "10", and the panel closes just after 60.5.

Edge cases. The deadline is measured in scaled time, so the drag's timeScale of 0.1 slows the countdown, as it already does. A reward ad probably pauses time too, but that still has to be checked. If the timeout closes the panel while inADUnlock is set, the later FlashADState call only clears the flag and hides the unlock button, which is harmless, and ShowChoicedUnits resets inADUnlock on the next opening anyway. If a very short duration closes the panel before ShowChoiceUnits finishes its 0.5-second reveal, that coroutine only activates and fills the cards and activates the reroll button under an already hidden view. Before the first opening, refTime is 0, but ChoiceSkillUnitG is hidden in Start, so no early close can fire.

Besides the field declarations, the ShowChoicedUnits line and the Update branch, I update the comment on refTime so it says the deadline can close the panel. The countDown field comment stays accurate as it is.

A test should set closeOnCountDownEnd and a small choiceTime, open the panel, step time past the deadline, and assert that view is inactive and that a new opening starts again from step 0. A second case should leave the switch off and assert that the panel is still active after the deadline, with an empty countdown label.

@@ -117,6 +117,16 @@
     /// Inspector toggle; Update resets it and opens the offer panel once.
     /// </summary>
     public bool test;
+    /// <summary>
+    /// Seconds each opening of the offer panel lasts; the countdown label starts from this value.
+    /// A negative value counts as zero.
+    /// </summary>
+    public float choiceTime = 30f;
+    /// <summary>
+    /// When set, the offer panel closes by itself once the countdown passes its deadline, as if the
+    /// close button had been pressed. Off by default, so the panel stays open until closed.
+    /// </summary>
+    public bool closeOnCountDownEnd = false;
     public static SkillManager Instance()
     {
         return instance;
@@ -450,8 +460,9 @@
         view.gameObject.SetActive(true);
         inADUnlock = false;
         unLockStep = 0;
-        // The extra half second makes the first whole number shown 30 rather than 29.
-        refTime = Time.time + 30.5f;
+        // The extra half second makes the first whole number shown equal to a whole choiceTime
+        // (30 by default) rather than one less; a negative duration counts as zero.
+        refTime = Time.time + Mathf.Max(0f, choiceTime) + 0.5f;
         flashSkillBut.gameObject.SetActive(true);
         unLockNextSkillBut.gameObject.SetActive(false);
         ChoiceSkillUnitG.gameObject.SetActive(true);
@@ -541,7 +552,8 @@
         flashSkillBut.gameObject.SetActive(true);
     }
     /// <summary>
-    /// Deadline of the offer countdown in Time.time seconds.
+    /// Deadline of the offer countdown in Time.time seconds; once it has passed, Update closes the
+    /// panel when closeOnCountDownEnd is set.
     /// </summary>
     float refTime;
     ChoiceSkillUnit curChoicedUnit;
@@ -568,6 +580,12 @@
             else
             {
                 countDown.text = "";
+                // With the option set, the passed deadline closes the panel like the close
+                // button. Closing hides ChoiceSkillUnitG, so this runs once per opening.
+                if (closeOnCountDownEnd)
+                {
+                    OnCloseChoiceG();
+                }
             }
         }
     }
